Pressure, temperature, vapor fraction and speed at an orifice location come back as bare numbers. The record hands over the units together with each value, but they are thrown away, so a caller cannot tell what a pressure of 12.5 is measured in and has to assume. We want the units of each of the four quantities to be readable from the same object, exactly as the record reports them, without any conversion. Reading them is enough; choosing units on write is not part of this. The four existing values must keep behaving as they do now.

The four getters all have the same shape. Each declares a local `String units`, calls `Record.ScalarValue` with its own identifier and that local as the out argument, casts the result to `double?` and returns it. The units therefore do arrive in this class on every read. They sit in a local for the length of one return statement and are then gone. In `Pressure` the comment even says so outright: the units from the record are dropped and the value is cast without conversion.

That second half is what makes the first half matter. If the class converted everything to a fixed set of units, dropping the text would be harmless, because the number would have one known meaning. It does not convert, so the meaning of the number depends entirely on a text the caller never gets. A temperature of 300 can be read on more than one scale, and nothing that `Temperature` returns helps to decide between them.

Take a record that holds 12.5 under `PressureGuid` and reports "bar" with it. Today `Pressure` gives 12.5, the local `units` briefly holds "bar", and the caller ends up with 12.5 and nothing else. With the change `Pressure` still gives 12.5, and `PressureUnits` gives "bar". If another record holds the same 12.5 with "psi", `Pressure` is again 12.5 in both versions, but the two records can now be told apart by their units, which is the whole point.

I want one units property beside each value: `PressureUnits`, `TemperatureUnits`, `VaporFractionUnits` and `SpeedUnits`. The class already presents its data as plain properties, so a caller who knows `Speed` finds `SpeedUnits` right where it is expected. The time step class hands these location objects out as `UpstreamVariables` and `DownstreamVariables`, and properties keep the chained style of access working for the units as well.

The alternative the code itself suggests is a method per quantity that returns the value and passes the units on through an out parameter, mirroring `ScalarValue`. It would get both from a single read. I decide against it because it forces a local variable on every caller and adds a second way of reading the number next to the existing property. The cost of my choice is that a caller who wants both value and units causes two calls to the record. For a handful of scalars per location that is probably acceptable.

Changing the existing properties to return some pair of number and text is not an option. They are public and typed `double?`, and callers rely on that type. Converting inside the getters to one fixed set of units is also wrong here: it would change numbers that callers receive today, and it would need conversion knowledge that this class does not have. Leaving the value alone and reporting its units beside it is the compatible route.

Fetching units is the same few steps for every quantity, so it goes into one private helper, `ScalarUnits`, which takes the identifier, calls `Record.ScalarValue`, ignores the returned value and gives back the units. Each property is then a single call with its own key. The helper calls the record exactly as the value getters do, so it needs nothing new from the record's interface, and there is only one place to look at if the handling of units ever changes.

One small difference is worth noticing: the helper does not cast the value. The existing comment warns that if `ScalarValue` returns an object, it must box a double or be null, otherwise the cast in the getter fails. The units have no such condition, because the helper never looks at the value. Asking for units is therefore slightly more tolerant than asking for the number, which seems right for a property that only describes it.

The next question is what to do when a quantity has no value, or has one without units. Vapor fraction is the natural case, since a fraction is likely to be dimensionless. If the record gives null for the value and an empty text for the units, `VaporFraction` is null now and later, and `VaporFractionUnits` is the empty text. I do not turn empty into null or fill in a default, because that would be a guess on the record's behalf. What the record actually reports in such cases still has to be checked against a real one.

The new properties have no setter. The value setters call `Record.SetScalarValue` with an identifier and a number only, so no units pass through this class on a write. Offering a settable `PressureUnits` would promise something those calls do not do. A caller who writes a number is probably expected to use whatever units the record already works in, and being able to read them first makes that easier. The comment on `PressureUnits` states the restriction so that nobody mistakes it for an oversight.

Some comments have to move with the code. The remark in `Pressure` that the units are dropped would leave a reader thinking they are lost, so it now points to `PressureUnits`, while the warning about the cast stays. The other three getters get a short pointer of the same kind. The description at the top of the file gains a few lines saying that units are available, that they are read-only, and that the numbers themselves are not converted.

A test should use a stand-in record that returns a different value and a different units text for each of the four identifiers, then check that every units property returns the text belonging to its own quantity. With four nearly identical properties, a mixed-up key is the likeliest mistake, and distinct texts expose it. It should also pin that the four numbers come back untouched, and that null or empty units are passed through as they are, with no exception and no substitute.

@@ -4,6 +4,10 @@
  * identifier. AcsBlowdownOrificeTimeStepResults reaches two of these per time step, as
  * UpstreamVariables and DownstreamVariables. Unlike the nozzle location class, it has no wall
  * temperatures.
+ *
+ * The units that the record reports with each value are available read-only through PressureUnits,
+ * TemperatureUnits, VaporFractionUnits and SpeedUnits. The values themselves are never converted,
+ * so a number means what its units property says.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -65,6 +69,18 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Returns the units that the record reports with the scalar under the given identifier.
+        /// The text is passed on as it comes, so it can be null or empty if the record has none.
+        /// </summary>
+        private String ScalarUnits(String scalarGuid)
+        {
+            String units;
+            // The value is ignored here, and not cast; it has its own property.
+            Record.ScalarValue(scalarGuid, out units);
+            return units;
+        }
+
         // Scalar Attributes
         // -------------------------------------------------------------
         #region Scalar Attributes
@@ -73,9 +89,21 @@
             set { Record.SetScalarValue(PressureGuid, value); }
             get {
                 String units;
-                // Units from the record are dropped and the value is cast without conversion. If
+                // Units are left to PressureUnits; the value is cast without conversion. If
                 // ScalarValue returns an object, it must box a double or be null.
                 return (double?)Record.ScalarValue(PressureGuid, out units);
+            }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Units the record reports for Pressure. Read-only: the value setters hand the record a
+        /// bare number, so units cannot be chosen through this class.
+        /// </summary>
+        public String PressureUnits
+        {
+            get {
+                return ScalarUnits(PressureGuid);
             }
         }
 
@@ -85,7 +113,19 @@
             set { Record.SetScalarValue(TemperatureGuid, value); }
             get {
                 String units;
+                // Units are left to TemperatureUnits.
                 return (double?)Record.ScalarValue(TemperatureGuid, out units);
+            }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Units the record reports for Temperature. They tell which scale the number is on.
+        /// </summary>
+        public String TemperatureUnits
+        {
+            get {
+                return ScalarUnits(TemperatureGuid);
             }
         }
 
@@ -95,7 +135,20 @@
             set { Record.SetScalarValue(VaporFractionGuid, value); }
             get {
                 String units;
+                // Units are left to VaporFractionUnits.
                 return (double?)Record.ScalarValue(VaporFractionGuid, out units);
+            }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Units the record reports for VaporFraction. A fraction may well have none; no default
+        /// is filled in.
+        /// </summary>
+        public String VaporFractionUnits
+        {
+            get {
+                return ScalarUnits(VaporFractionGuid);
             }
         }
 
@@ -105,7 +158,19 @@
             set { Record.SetScalarValue(SpeedGuid, value); }
             get {
                 String units;
+                // Units are left to SpeedUnits.
                 return (double?)Record.ScalarValue(SpeedGuid, out units);
+            }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Units the record reports for Speed.
+        /// </summary>
+        public String SpeedUnits
+        {
+            get {
+                return ScalarUnits(SpeedGuid);
             }
         }
 
